Every endpoint getter in the configuration class has a default arm that quietly hands back the Production address whenever the environment value is not one of the three named members. Nothing records that this happened, so a bad environment value would point the client at live services with no trace of why. There is also no easy way to see which environment a build targets and which endpoints and file prefix it resolved to. We want the fallback reported in the trace output, without flooding it. We also want a readable summary of the active configuration for logs or support.

The class keeps one readonly constant, CurrentEnvironment, and five getters under Api: Login, Project, AIGCApi, InsertCad and DownLoadDwgPathPre. Each getter switches on that constant and returns a literal. Each one also ends with a default arm that returns the same value as the Production case. The comment in Login already explains that this arm is reached only for a value outside the named members, such as one cast from an integer, and that the other four getters follow the same pattern.

That fallback is the weak spot. It is silent, and the direction it falls is the most dangerous one: a misconfigured build does not fail, it talks to Production. Today the constant is Development, so the arm never fires. But the class exists so that someone can flip this field and rebuild. If a stray cast or an enum change ever lands there, nothing in the trace output shows the switch took the default route. The second gap is that the class cannot describe itself. To find out what a running build is using, someone has to read the source and work the switches out by hand.

I want two things. The first is a warning whenever a getter falls back. The second is a method on Api that returns a plain multi-line summary of the environment and all five values. A caller can write that summary to whatever log it already has, or show it in a diagnostics window. I keep the summary as a returned string and do not write it anywhere myself, because this static class has no logger of its own. The caller knows where output belongs.

For the warning I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs no new dependency, and listeners can be attached in the host's config. One option is to validate CurrentEnvironment once in a static constructor. I prefer to report from the default arms themselves, because those arms are exactly where the wrong value is used. A warning there names the property that fell back. A static constructor would also change when type initialisation runs, which I would rather not touch.

The getters run on every read, and a plugin may read Login or InsertCad many times. A bare TraceWarning in the default arm would then repeat on every call. So the private helper, ReportFallback, remembers which property names it has already reported in a HashSet guarded by a lock, and warns only the first time for each name. The lock matters because the getters may be read from more than one thread. I keep the Add inside the lock and the TraceWarning call outside it. Nested Api can call this private static helper of AppConfig directly.

The comment on the nested enum warns that inside AppConfig the name Environment means the nested enum, not System.Environment. The summary needs a line separator, so I write System.Environment.NewLine in full. Adding using System.Diagnostics and using System.Collections.Generic brings in no type called Environment, so nothing shifts. In the warning text I format the raw value with an int cast. An undefined enum value has no name, and the number is what someone needs to find the bad cast.

Take the current constant as an example. Reading Login returns the Development address, exactly as now, and no warning is written because the default arm is not reached. Calling Describe returns six lines. The first is "Environment: Development". Each of the other lines is a property name, a colon and a space, then the value that property returns. DownLoadDwgPathPre shows its drive folder with the trailing backslash intact.

Now suppose the constant held (Environment)3. Today Login would quietly return the Production address. Afterwards it still returns that same address, so behaviour does not change. But the first read also writes one trace warning: "AppConfig.Api.Login: environment value 3 is not a known member; using the Production value." Later reads of Login write nothing more. A first read of Project produces its own single warning. Describe in that state would start with "Environment: 3", because that is how the enum formats an undefined value. Since Describe reads every getter, it would also trigger one warning for each property not yet reported.

Each default arm needs one new line calling ReportFallback with the property's name as a literal, and the return stays the same. The explanatory comment in Login has to say that the fallback is now reported once per property, or it becomes incomplete. Every public name stays the same, and every getter returns exactly what it returns today. The only new public surface is Describe, so existing callers are unaffected.

A test should pin down a few things. Describe in the shipped configuration starts with the Development line and lists the five values in declaration order. With a trace listener attached, reading every getter in that configuration produces no warnings. Exercising the fallback needs an out-of-range value, and the readonly constant cannot be changed at run time without reflection. So that test probably has to set the field by reflection, or stay a manual check. When it runs, it should confirm that repeated reads of one property give exactly one warning and still return the Production value.

@@ -6,6 +6,8 @@
  * that field and rebuilding.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 public static class AppConfig
 {
@@ -24,6 +26,29 @@
     // 当前环境
     private static readonly Environment CurrentEnvironment = Environment.Development;
 
+    // 已报告回退的属性，每个属性只警告一次
+    private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>();
+    private static readonly object FallbackLock = new object();
+
+    /// <summary>
+    /// Called from the default arm of each Api property. Writes a trace warning the first time a
+    /// given property falls back to its Production value, so an out-of-range environment value
+    /// shows up in the trace output instead of silently pointing the client at Production.
+    /// </summary>
+    private static void ReportFallback(string propertyName)
+    {
+        lock (FallbackLock)
+        {
+            if (!ReportedFallbacks.Add(propertyName))
+            {
+                return;
+            }
+        }
+        Trace.TraceWarning(
+            "AppConfig.Api.{0}: environment value {1} is not a known member; using the Production value.",
+            propertyName, (int)CurrentEnvironment);
+    }
+
     // API地址配置
 #region 路径 
     public static class Api
@@ -33,8 +58,9 @@
             get
             {
                 // The default arm fires only for a value outside the three named members, such as
-                // one cast from an integer. It falls back to the Production value, and the other
-                // four properties follow the same pattern.
+                // one cast from an integer. It falls back to the Production value and reports the
+                // fallback through ReportFallback, once per property. The other four properties
+                // follow the same pattern.
                 switch (CurrentEnvironment)
                 {
                     case Environment.Production:
@@ -44,6 +70,7 @@
                     case Environment.Local:
                         return "http://192.168.15.112:3003";
                     default:
+                        ReportFallback("Login");
                         return "https://work.designcloud.example";
                 }
             }
@@ -66,6 +93,7 @@
                     case Environment.Local:
                         return "http://192.168.15.112:8080";
                     default:
+                        ReportFallback("Project");
                         return "https://aigc.designcloud.example";
                 }
             }
@@ -83,6 +111,7 @@
                     case Environment.Local:
                         return "https://localhost:44326";
                     default:
+                        ReportFallback("AIGCApi");
                         return "https://api-aigc.designcloud.example";
                 }
             }
@@ -101,6 +130,7 @@
                     case Environment.Local:
                         return "http://file.devserver.example";
                     default:
+                        ReportFallback("InsertCad");
                         return "https://file-aigc.designcloud.example/";
                 }
             }
@@ -124,11 +154,25 @@
                     case Environment.Local:
                         return "C:\\iis\\fileserver\\";
                     default:
+                        ReportFallback("DownLoadDwgPathPre");
                         return "\\\\10.206.12.2\\data\\cloud.file.v2\\";
                 }
             }
         }
 
+        /// <summary>
+        /// Returns a multi-line summary of the active environment and every value above, for
+        /// writing to a log or showing in a diagnostics dialog. Reading it runs each property,
+        /// so an unknown environment value also raises the fallback warnings.
+        /// </summary>
+        public static string Describe()
+        {
+            return string.Format(
+                "Environment: {0}{1}Login: {2}{1}Project: {3}{1}AIGCApi: {4}{1}InsertCad: {5}{1}DownLoadDwgPathPre: {6}",
+                CurrentEnvironment, System.Environment.NewLine,
+                Login, Project, AIGCApi, InsertCad, DownLoadDwgPathPre);
+        }
+
     }
 #endregion
 }
